TCPFileExists and TCPDirExists return false both when the file or directory is missing and when the query itself fails, and they throw away the error code. Callers checking a remote CNC need to know which of the two happened, for example after a dropped connection.

Both helpers pass a local TErrorCode to the native call by reference. If the native return value is nonzero they return false, and otherwise they return true only when the flag is exactly 1. The error code is never passed back to the caller, and the doc comment says so. A socket error during the check therefore looks exactly like "the file is not there". Code that deletes a file and then checks that it has gone, as the delete-and-verify tests probably do, cannot tell whether the delete worked or the link failed.

I want to leave the existing single-argument signatures alone, because callers already use them in boolean assertions. So I am adding an overload of each that takes an out TErrorCode. The original forms become one-line wrappers around the overloads, so the logic exists only once. I prefer an out parameter to throwing on failure, because throwing would change what current callers see. I also prefer it to a three-state enum result, which would be a new type for a small gap. The out code is the same TErrorCode type the native call already fills in, so it needs no translation.

The awkward case is a nonzero native return that leaves the error code at Ok. The caller would then get false together with Ok, which is the same ambiguity we are trying to remove. In that case the overload reports UnknownError, so "false with Ok" always means a clean "does not exist". A native code that is already non-Ok is passed through unchanged. The return values stay exactly as they are now: false on failure, and true only for a flag of 1. The doc comments have to change, because "the error code is discarded" no longer holds for the new forms.

Some examples. A native return of 0 with a flag of 1 gives true with Ok, in both the old and the new forms. A native return of 0 with a flag of 0 gives false with Ok. A nonzero return with SocketError gave a bare false before. Now the overload gives false with SocketError. A nonzero return that leaves Ok gives false with UnknownError. A test should pin down those last two cases, and should check that the single-argument calls still return the same booleans.

@@ -379,16 +379,30 @@
 		}
 
 		/// <summary>
-		/// A nonzero native return value is reported as "does not exist". Callers therefore cannot
-		/// tell a failed query from a missing file, and the error code is discarded. Only a flag of
-		/// exactly 1 means the file exists.
+		/// A nonzero native return value is reported as "does not exist". Callers of this form
+		/// cannot tell a failed query from a missing file; use the overload with an error code for
+		/// that. Only a flag of exactly 1 means the file exists.
 		/// </summary>
 		public static bool TCPFileExists(string strFileName)
 		{
+			TErrorCode ErrNo;
+			return TCPFileExists(strFileName, out ErrNo);
+		}
+
+		/// <summary>
+		/// Same result as TCPFileExists(string). ErrorCode is Ok when the query succeeded, so false
+		/// with Ok means the file is missing. A failed query without a code gives UnknownError.
+		/// </summary>
+		public static bool TCPFileExists(string strFileName, out TErrorCode ErrorCode)
+		{
 			int Exists = 0;
-			TErrorCode ErrNo = TErrorCode.Ok;
-			if( OCAPIFileExists(strFileName, ref Exists, ref ErrNo) != 0 )
+			ErrorCode = TErrorCode.Ok;
+			if( OCAPIFileExists(strFileName, ref Exists, ref ErrorCode) != 0 )
+			{
+				if( ErrorCode == TErrorCode.Ok )
+					ErrorCode = TErrorCode.UnknownError;
 				return false;
+			}
 
 			return (Exists == 1) ? true : false;
 		}
@@ -398,10 +412,23 @@
 		/// </summary>
 		public static bool TCPDirExists(string strDirName)
 		{
+			TErrorCode ErrNo;
+			return TCPDirExists(strDirName, out ErrNo);
+		}
+
+		/// <summary>
+		/// Same result as TCPDirExists(string), with the error code rules of TCPFileExists.
+		/// </summary>
+		public static bool TCPDirExists(string strDirName, out TErrorCode ErrorCode)
+		{
 			int Exists = 0;
-			TErrorCode ErrNo = TErrorCode.Ok;
-			if( OCAPIDirExists(strDirName, ref Exists, ref ErrNo) != 0 )
+			ErrorCode = TErrorCode.Ok;
+			if( OCAPIDirExists(strDirName, ref Exists, ref ErrorCode) != 0 )
+			{
+				if( ErrorCode == TErrorCode.Ok )
+					ErrorCode = TErrorCode.UnknownError;
 				return false;
+			}
 
 			return (Exists == 1) ? true : false;
 		}
